The pet's picture is chosen only once, when the control is built. Later refreshes from the server replace the shared ProjUtils.Pet and redraw every text and bar, but the picture stays as it was. If the category changes, the control shows the old pet's picture next to the new pet's values.

A payload whose "mpet" entry is a JSON null also wipes the shared pet. The display keeps the old pet while ProjUtils.Pet becomes null.

After a refresh, the picture and the shared pet should always match the pet on display.

Today the constructor works out a gif name from ProjUtils.Pet.Category and ProjUtils.User.sex. Only category "0" gets a picture, and "g" picks one of two files. When the name is not empty it assigns a new BitmapImage to imgPet.Source, and then it calls ShowPetProperties(ProjUtils.Pet). ShowPetProperties itself never touches imgPet; it writes only texts and bars. ShowPetPropertiesFromApi parses "mpet", assigns the result to ProjUtils.Pet and calls ShowPetProperties. So everything except the picture follows a refresh.

ProjUtils keeps the control as CtlPet. That strongly suggests one long-lived instance that is refreshed through ShowPetPropertiesFromApi rather than rebuilt, so the construction-time picture is probably what the user sees for the rest of the session.

The fix is to make picture selection part of showing a pet. I pull the name choice out of the constructor into a small static GetPetGifName(ClientProperties pet). It keeps the exact rules: "0" with "g" gives "ali_gg_main.gif", "0" with anything else gives "ali_mm_main.gif", and every other category gives string.Empty. ShowPetProperties then calls ShowPetImage(GetPetGifName(pet)) right after its null check and before the texts. A null pet still returns early and leaves everything, picture included, as it was. Because the call sits inside the existing try, a failure while loading the picture ends in the same message box as any other failure in that method.

The picture has to behave sensibly in both directions. Going from category "0" to another category must not keep the ali picture. But the constructor never cleared the image for other categories; whatever imgPet shows from its XAML simply stays. I don't want to set Source to null, because that would blank a XAML default that may be there today. So the constructor captures imgPet.Source right after InitializeComponent into a readonly defaultPetImage field. ShowPetImage restores that value when the new name is empty. For a pet that is not category "0" from the start, this is exactly today's result.

The second concern is reloading. ShowPetPropertiesFromApi may run every time the server pushes data. Building a new BitmapImage from disk on each call would re-read the file and probably restart the animation for no reason. ShowPetImage therefore remembers the name it last applied in a shownGifName field that starts as string.Empty, and returns at once when the name has not changed. It updates that field only after the assignment succeeds. If constructing the BitmapImage throws, the next call tries the load again instead of believing the picture is in place.

The constructor still calls ShowPetImage(GetPetGifName(ProjUtils.Pet)) itself instead of relying on the call inside ShowPetProperties. One reason is that it reads ProjUtils.Pet.Category directly, as it does now. Building the control without a loaded pet therefore still fails the same way, rather than quietly producing an empty control, and I don't want that change here. The other is that ShowPetProperties swallows exceptions into a message box, and the constructor's picture path never did. Right after that, ShowPetProperties(ProjUtils.Pet) computes the same name, finds it equal to shownGifName and does nothing more to the picture. So construction loads the file once, as before.

Two examples. Suppose the control is built for a category "0" pet of a "g" user, and then the server sends a pet with category "1". Today the picture stays "ali_gg_main.gif" while name, bars and numbers switch to the new pet. With the new lines, GetPetGifName returns string.Empty and ShowPetImage puts back the captured XAML source. Now take the reverse: built for category "1", refreshed to category "0" with a user whose sex is "m". Today no picture ever appears. With the new lines "ali_mm_main.gif" is loaded from imgs/pet under the base directory on that refresh, and later refreshes of the same pet leave it alone.

The second half is about keeping the shared pet in step with the display. JsonSerializer.Deserialize returns null when the "mpet" string is the JSON literal null. Right now that null is assigned to ProjUtils.Pet, and then ShowPetProperties returns early because pet is null. The control keeps drawing the previous pet, while every other reader of ProjUtils.Pet now gets null. The next constructor of this control, or any other code that dereferences ProjUtils.Pet, will then fail even though the screen shows a perfectly good pet.

A payload with no pet in it should change nothing. So ShowPetPropertiesFromApi returns right after deserializing when the result is null, before touching ProjUtils.Pet. That matches what it already does when data itself is null or has no "mpet" key. The existing comment about the parsed pet replacing ProjUtils.Pet before display stays true, because that step still happens in that order for a non-null pet.

I considered going further. ShowPetPropertiesFromApi could set ProjUtils.Pet only after a fully successful draw, and ShowPetProperties could read every value before writing any, so that a null nested property object never leaves half the fields updated. That is a larger restructuring of the whole display method and changes when the shared pet is replaced. It is a separate decision from the picture going stale. Here I keep to the picture and the null payload, both of which plainly contradict the pet the control shows.

Edge cases. The sex comparison is still read only for category "0", so a missing user affects only that category, just as in the constructor today. Inside ShowPetProperties such a failure now surfaces in the message box before any text is written, because the picture comes first. A pet whose category is null falls into the empty-name branch, like any other category that is not "0". Repeated refreshes with an unchanged category neither reload nor flicker.

Other changes that follow. ImageSource lives in System.Windows.Media, so that using is needed for the field type. The constructor's summary said other categories "set no image". It now has to say that they keep the XAML picture and that ShowPetProperties chooses the picture again for each pet. ShowPetProperties' summary needs a sentence saying it also switches the picture. The folder comment moves with the BitmapImage line into ShowPetImage unchanged.

A test should pin down four things. Building for category "0" with sex "g" loads the gg file exactly once. A later ShowPetProperties call with a category that is not "0" restores the original Source object rather than null. A second call with the same category does not replace Source with a new instance. And ShowPetPropertiesFromApi given an "mpet" value of null leaves ProjUtils.Pet and every displayed field untouched.

@@ -16,6 +16,7 @@
 using System.Text.Json;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using System.Windows.Media.Imaging;
 
 namespace FPet.Controls.Widget
@@ -26,40 +27,35 @@
     public partial class PetControl : UserControl
     {
         /// <summary>
+        /// The picture set in XAML, shown again when a pet has no picture of its own.
+        /// </summary>
+        private readonly ImageSource? defaultPetImage;
+
+        /// <summary>
+        /// File name of the picture now shown; empty while the XAML picture is shown.
+        /// </summary>
+        private string shownGifName = string.Empty;
+
+        /// <summary>
         /// An image is chosen only for category "0", and the user's sex selects which one. Other
-        /// categories leave the file name empty and set no image.
+        /// categories keep the picture set in XAML. ShowPetProperties chooses the picture again
+        /// for every pet it shows, so a refreshed pet brings its own picture.
         /// </summary>
         public PetControl()
         {
             InitializeComponent();
 
-            string gifName = string.Empty;
-            if (ProjUtils.Pet.Category == "0")
-            {
-                if (ProjUtils.User.sex == "g")
-                {
-                    gifName = "ali_gg_main.gif";
-                }
-                else
-                {
-                    gifName = "ali_mm_main.gif";
-                }
-            }
-
-            if (gifName != string.Empty)
-            {
-                // The image file is read from the imgs/pet folder under the application's base
-                // directory.
-                imgPet.Source = new BitmapImage(new Uri(AppDomain.CurrentDomain.BaseDirectory + "imgs/pet/" + gifName));
-            }
+            defaultPetImage = imgPet.Source;
+            ShowPetImage(GetPetGifName(ProjUtils.Pet));
 
             ShowPetProperties(ProjUtils.Pet);
         }
 
         /// <summary>
         /// Bars take the Final values as their maxima and the Acture values as their current
-        /// levels. Any exception, such as one from a null nested property object, is shown in a
-        /// message box instead of propagating.
+        /// levels. The picture is switched to the one for this pet first. Any exception, such as
+        /// one from a null nested property object, is shown in a message box instead of
+        /// propagating.
         /// </summary>
         public void ShowPetProperties(ClientProperties pet)
         {
@@ -70,6 +66,8 @@
                 {
                     return;
                 }
+                //图片
+                ShowPetImage(GetPetGifName(pet));
                 //基本信息
                 txtPName.Text = pet.Nickname;
                 txtPJingjie1.Text = pet.Jingjie;
@@ -134,6 +132,46 @@
             }
         }
 
+        /// <summary>
+        /// Only category "0" has a picture, and the user's sex selects which one. Every other
+        /// category gives an empty name.
+        /// </summary>
+        private static string GetPetGifName(ClientProperties pet)
+        {
+            if (pet.Category != "0")
+            {
+                return string.Empty;
+            }
+            if (ProjUtils.User.sex == "g")
+            {
+                return "ali_gg_main.gif";
+            }
+            return "ali_mm_main.gif";
+        }
+
+        /// <summary>
+        /// Shows the named picture, or the XAML picture for an empty name. A name that is already
+        /// shown is not loaded again.
+        /// </summary>
+        private void ShowPetImage(string gifName)
+        {
+            if (gifName == shownGifName)
+            {
+                return;
+            }
+            if (gifName != string.Empty)
+            {
+                // The image file is read from the imgs/pet folder under the application's base
+                // directory.
+                imgPet.Source = new BitmapImage(new Uri(AppDomain.CurrentDomain.BaseDirectory + "imgs/pet/" + gifName));
+            }
+            else
+            {
+                imgPet.Source = defaultPetImage;
+            }
+            shownGifName = gifName;
+        }
+
         internal void ShowPetPropertiesFromApi(CSon? data)
         {
             // The whole update runs on the UI thread, so callers on other threads can call this
@@ -155,6 +193,12 @@
                     {
                         Encoder = JavaScriptEncoder.UnsafeRelaxedJsonEscaping
                     });
+                    // A payload of null carries no pet. The shared ProjUtils.Pet is kept, so it
+                    // still matches the pet on display.
+                    if (pet == null)
+                    {
+                        return;
+                    }
                     // The parsed pet replaces the shared ProjUtils.Pet before it is displayed, so
                     // other code that reads ProjUtils.Pet sees the new values.
                     ProjUtils.Pet = pet;
